The XLSX helpers find and iterate child elements by local name only. Extension content in a workbook part can reuse a local name from the main vocabulary under its own namespace, so a lookup can return the wrong element and an iteration can mix both kinds. Callers need to be able to restrict a lookup, a mandatory lookup and an iteration to one namespace URI, including iterating all children of that namespace whatever their name. When a mandatory child is missing, the error should name the requested namespace. Calls that give no namespace must keep their present results and messages.

The search helpers here decide whether a child element matches by looking at its LocalName and nothing else. FindChildElement returns the first node in parent.ChildNodes that is an element and whose LocalName equals the argument. The Enumerator behind ElementIterator applies the same idea in MoveNext, except that a null name lets every element through. The MoveNext comment even says that elements from different namespaces with the same local name all match.

For spreadsheet XML that is a real weakness. The format is extensible, and extension vocabularies are told apart from the main one by namespace, not by local name. A caller who asks for a name and gets the first hit has no way to tell these helpers which vocabulary is meant. The caller can only inspect NamespaceURI afterwards, and with FindChildElement that is too late, because the right element may be a later sibling that was never returned.

A small example shows it. Take a parent sheetData in namespace urn:main with two children: first a row in urn:ext, then a row in urn:main. Today FindChildElement(sheetData, "row") stops at the first child and returns the urn:ext element. An ElementIterator built with sheetData and "row" yields both elements, so a loop that counts rows arrives at 2 although the main vocabulary holds only one.

What I want is an optional namespace criterion next to the local name, offered the same way on all the entry points. With it, FindChildElement(sheetData, "row", "urn:main") rejects the first child, because its NamespaceURI is urn:ext, and returns the second. GetChildElements(sheetData, "row", "urn:main") yields exactly that one element. The two-argument call still returns the urn:ext element, as it does now.

I considered making the existing calls strict by silently comparing against the parent's namespace. That would be convenient, but it changes results for callers that exist today. A document node, for instance, has an empty NamespaceURI, so looking up the root element from it would suddenly find nothing. There are probably callers that start from a document, so the restriction has to be something a caller asks for. Where the parent is an ordinary element, the caller can simply pass parent.NamespaceURI, and the doc comment of the iterator constructor says so.

XPath with an XmlNamespaceManager is the other obvious route. It would solve the matching, but every caller would then have to set up prefixes, and the iteration would stop being the lazy walk over ChildNodes that GetEnumerator describes. An additional comparison in the two existing loops is much smaller and keeps document order and laziness. Comparing prefixes instead of URIs is not an option at all, since a producer may choose any prefix for a namespace.

The meaning of null needs care, because the helpers already treat a null name in two ways. In the iterator it means any name, while in FindChildElement it never matches an element. I keep both rules as they are. For the namespace, null means no restriction everywhere, which lets the older forms delegate to the new ones with null and behave as before. An empty string is a real criterion: NamespaceURI is empty for an element in no namespace, so passing an empty string selects exactly those elements.

Because the namespace rule is identical in the lookup and in the iteration, I put it in one private helper, MatchesNamespace, which both loops call. The name comparison stays in each loop precisely because the null rule differs there. A single helper for name and namespace together would either make FindChildElement(parent, null) return the first element or need a flag to prevent that. The nested Enumerator can call a private static member of XLSX, so nothing has to become public for this.

ElementIterator has to carry the URI from its constructor to each Enumerator it creates. The two-argument constructor remains and chains to the three-argument one with null. GetEnumerator passes the stored value along with the name, and since it still builds a new Enumerator per call, a namespace-restricted iterator can be walked more than once just like an unrestricted one.

Combining a null name with a namespace in the iterator is useful in its own right. It yields every child of one vocabulary and skips foreign extension elements, whatever they are called. In the example above, GetChildElements(sheetData, null, "urn:ext") returns only the first child. This falls out of the MoveNext condition, where the name test passes for null and the namespace test still applies.

The mandatory lookup deserves its own error text. If GetChildElement(sheetData, "row", "urn:other") failed with only the local name in the message, a reader would open the document, see a row and be puzzled. The new message therefore reads "Child element row of namespace 'urn:other' not found in parent node sheetData". The exception type stays the plain Exception that the present throw uses.

The existing message lacks a space before "not", so a missing cols child reads "Child element colsnot found in parent node sheetData". It is tempting to repair that while I am here, but the text is something callers may observe and it has nothing to do with namespaces, so I leave it alone. For the same reason the three-argument GetChildElement hands over to the two-argument form when the URI is null: both then fail with the very same text.

Compatibility looks safe. All new forms take three arguments, so a call with one or two arguments, even one with a literal null for the name, still binds to the same method. Other code in the program that deals with this format compares a file extension with ".XLSX" and is not affected by how child elements are matched. The comment on MoveNext has to change, though, because matching by local name only becomes the rule for the unrestricted case and no longer for every case.

A test should use the two-row parent from the example. It should pin that the two-argument lookup returns the first row and the namespace form the second, and that iteration yields two elements without a namespace and one with it. It should also cover a null name with a namespace, an empty URI against an unqualified child, a null name in FindChildElement still giving null, and both error texts. Walking one restricted iterator twice and getting the same elements would confirm that the URI reaches each new Enumerator.

@@ -25,6 +25,7 @@
         public class ElementIterator : System.Collections.IEnumerable, IDisposable
         {
             private System.Xml.XmlNode parent;
+            private string namespaceUri;
             private string localName;
 
             /// <summary>
@@ -35,9 +36,24 @@
             /// <param name="parent">Node for whose child element shall be found.</param>
             /// <param name="localName">Local Name of a child element whose shall be returned, or null for any.</param>
             public ElementIterator(System.Xml.XmlNode parent, string localName)
+                : this(parent, localName, null)
+            {
+            }
+
+            /// <summary>
+            /// Collects all matching child elements of a parent, filtered by an 
+            /// element name and by the namespace the element belongs to. To stay
+            /// within the vocabulary of a parent element pass its NamespaceURI.
+            /// </summary>
+            /// <param name="parent">Node whose child elements shall be found.</param>
+            /// <param name="localName">Local Name of the child elements to return, or null for any.</param>
+            /// <param name="namespaceUri">Namespace URI of the child elements to return, or null for any.
+            /// An empty string selects elements that are in no namespace.</param>
+            public ElementIterator(System.Xml.XmlNode parent, string localName, string namespaceUri)
             {
                 this.parent = parent;
                 this.localName = localName;
+                this.namespaceUri = namespaceUri;
             }
 
             /// <summary>
@@ -48,7 +64,7 @@
             {
                 // A fresh enumerator over the live ChildNodes is built on each call, so the
                 // iterator can be walked repeatedly and sees later changes to the parent.
-                return new ElementIterator.Enumerator(this.parent.ChildNodes, this.localName);
+                return new ElementIterator.Enumerator(this.parent.ChildNodes, this.localName, this.namespaceUri);
             }
 
             /// <summary>
@@ -66,10 +82,12 @@
             {
                 private IEnumerator iterator;
                 private string localName;
-
-                public Enumerator(XmlNodeList list, string localName)
+                private string namespaceUri;
+
+                public Enumerator(XmlNodeList list, string localName, string namespaceUri)
                 {
                     this.iterator = list.GetEnumerator();
+                    this.namespaceUri = namespaceUri;
                     this.localName = localName;
                 }
 
@@ -92,8 +110,9 @@
 
                 /// <summary>
                 /// Skips text, comment and whitespace nodes and, when a name is given, elements of
-                /// other names. The match is by local name only, so elements from different
-                /// namespaces with the same local name all match.
+                /// other names. When a namespace is given, elements of other namespaces are skipped
+                /// too; without one, elements from different namespaces with the same local name
+                /// all match.
                 /// </summary>
                 public bool MoveNext()
                 {
@@ -102,7 +121,8 @@
                         XmlNode node = (XmlNode)this.iterator.Current;
                         if (node.NodeType == XmlNodeType.Element)
                         {
-                            if ((localName == null) || (localName == node.LocalName))
+                            if (((localName == null) || (localName == node.LocalName))
+                                && XLSX.MatchesNamespace(node, namespaceUri))
                                 return true;
                         }
                     }
@@ -131,16 +151,55 @@
         }
 
         /// <summary>
+        /// Gets a child element from the node by local name and namespace. If
+        /// the child is not found an exception is thrown, so that the caller 
+        /// can make unconditional use of the child element.
+        /// </summary>
+        /// <param name="parent">Node whose child element shall be found.</param>
+        /// <param name="localName">Local Name of the child element.</param>
+        /// <param name="namespaceUri">Namespace URI of the child element, or null for any.</param>
+        public static XmlElement GetChildElement(XmlNode parent, string localName, string namespaceUri)
+        {
+            // Without a namespace both the lookup and the error text are those of the local name form.
+            if (namespaceUri == null)
+                return XLSX.GetChildElement(parent, localName);
+
+            XmlElement node = XLSX.FindChildElement(parent, localName, namespaceUri);
+            if (node == null)
+            {
+                // The parent may well hold an element of that name in another namespace, so the
+                // message has to tell which namespace was asked for.
+                throw new Exception("Child element " + localName + " of namespace '" + namespaceUri
+                    + "' not found in parent node " + parent.LocalName);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Returns a child element of a parent node by its local name. If the 
         /// child was not found null will be returned.
         /// </summary>
         public static XmlElement FindChildElement(XmlNode parent, string localName)
+        {
+            // No namespace restriction: the first element of that local name wins.
+            return XLSX.FindChildElement(parent, localName, null);
+        }
+
+        /// <summary>
+        /// Returns a child element of a parent node by its local name and its
+        /// namespace. If the child was not found null will be returned.
+        /// </summary>
+        /// <param name="parent">Node whose child element shall be found.</param>
+        /// <param name="localName">Local Name of the child element.</param>
+        /// <param name="namespaceUri">Namespace URI of the child element, or null for any.</param>
+        public static XmlElement FindChildElement(XmlNode parent, string localName, string namespaceUri)
         {
             // Returns the first matching element in document order; later duplicates are ignored.
             // A null localName never matches an element, unlike the iterator where null means any.
             foreach (XmlNode node in parent.ChildNodes)
             {
-                if ((node.NodeType == XmlNodeType.Element) && (node.LocalName == localName))
+                if ((node.NodeType == XmlNodeType.Element) && (node.LocalName == localName)
+                    && XLSX.MatchesNamespace(node, namespaceUri))
                     return (XmlElement)node;
             }
             return null;
@@ -164,6 +223,27 @@
         {
             // A null name makes the enumerator return every child element.
             return new ElementIterator(parent, null);
+        }
+
+        /// <summary>
+        /// Gathers all child elements of a specific name and namespace into an 
+        /// element list that enables C#'s iterator pattern to enumerate them.
+        /// </summary>
+        /// <param name="parent">Node whose child elements shall be found.</param>
+        /// <param name="localName">Local Name of the child elements, or null for any.</param>
+        /// <param name="namespaceUri">Namespace URI of the child elements, or null for any.</param>
+        public static ElementIterator GetChildElements(XmlNode parent, string localName, string namespaceUri)
+        {
+            return new ElementIterator(parent, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Tells whether a node belongs to the given namespace. Null accepts any
+        /// namespace, an empty string only nodes that are in no namespace.
+        /// </summary>
+        private static bool MatchesNamespace(XmlNode node, string namespaceUri)
+        {
+            return (namespaceUri == null) || (namespaceUri == node.NamespaceURI);
         }
         #endregion
     }
